Closing the settings dialog with the abort button always asks whether the settings should be saved, provided the port, baud rate and language are selected. It asks even when the user only opened the window, looked around and changed nothing. That makes the yes/no/abort prompt pure noise in the common case, and it trains users to click through it. The dialog should only ask when the controls really differ from the stored settings. When nothing was changed, aborting should simply close the window. When something was changed, the current prompt should appear as before.

Today `Abort` has a single gate. It calls `CheckEntries`, and if any of the port, baud rate or language combos has no selection, it closes the window at once. In every other case it builds the three-button dialog and waits for the answer. Nothing in that path ever asks whether the user touched anything. `LoadSettings` has already put the stored values into every control by the time the user can press abort. So opening the dialog and aborting straight away is the most frequent case, and it still produces the "save settings?" question.

What is missing is a comparison between what the controls show and what `_currentSettings` holds. That field is the natural reference. The constructor assigns it from `App.Instance.AppSettings.Settings`, `LoadSettings` fills the controls from it, and nothing writes to it until `SaveSettings` runs. At the moment `Abort` decides, it therefore still holds the stored state. I will add a private check that walks the same fields `SaveSettings` writes and reports whether any of them would change. `Abort` then closes without asking when `CheckEntries()` fails or when that check finds no difference. Because of the short-circuit in `!CheckEntries() || !HasUnsavedChanges()`, the new check only runs after `CheckEntries` returned true. That lets it read `SelectedItem` of the port, baud and language combos with the same unguarded casts `SaveSettings` uses.

The conversions must match `SaveSettings` exactly. Otherwise an untouched dialog would look changed. The port is compared by `PortNumber`, the baud rate by unboxing to int, and the language by `LanguageGuiType.Name`. The model type is compared as the localizing resource string, because that is what the combo holds. The hotkey is the delicate one. The stored form is whatever `HotKey.Keys()` returns, and the text box shows `HotKey.ToString()`. Rather than rely on the exact type of the stored token array, I compare `new HotKey(text).ToString()` with `new HotKey(_currentSettings.HotKey).ToString()`. Both constructors are already used in this class, so both sides end up in the same joined form, such as "Ctrl+Shift+F5". The toggles compare `IsOn` with the stored booleans. The radio buttons compare `bool?` `IsChecked` with the stored `bool`, which C# allows directly.

The decimal separator needs the same resolution that `SaveSettings` performs. There, the `GuiSettings.DefaultSeparator` entry becomes the current culture's `NumberDecimalSeparator` before it is stored. `ShowPreview` repeats that exact `if` block. A third copy inside the new check would be one too many. So I am extracting a small static helper that maps the default entry to the culture separator and passes everything else through. `SaveSettings`, `ShowPreview` and the comparison all call it. Their behaviour stays the same: `SaveSettings` keeps its `(string)` cast and `ShowPreview` keeps its `as string`. As an example, suppose the culture is German and the stored separator is ",". If the user picks the default entry, the helper yields ",", so no difference is found and abort closes silently. If the user picks ".", the helper yields ".", which differs from ",", so the prompt appears.

The telegram comparison uses `_telegramm`, because that is what `SaveSettings` stores, not a fresh parse of the text box. One catch is how `GetStringList` treats empty text. `"".Split('+')` gives one empty token, so an empty text box yields a list holding a single "". `LoadSettings` swallows a null `Telegramm` and leaves the text empty, and the constructor's `SelectedIndex = 2` probably already triggers `ShowPreview` through the separator handler. In that case `_telegramm` would be [""] while the stored value is null. A plain `SequenceEqual` would report a change nobody made. I therefore treat a null stored telegram as an empty array and drop empty tokens on both sides before comparing. This is safe because an empty token produces no output in `GenerateChars`: it matches no template and has no brackets. The saved format is untouched, since the filtering only happens inside the comparison.

Here is an example with a stored telegram of ["VALUE", "TAB"]. `LoadSettings` sets the text to "VALUE + TAB", and `ShowPreview` reparses that into the same two tokens, so an untouched dialog compares equal. If the user clicks a template button and the text becomes "VALUE + TAB + ENTER", `_telegramm` gains a third token and the prompt appears. Variable templates pass through `GetStringList`, which cuts a matching token down to start at its first '['. A stored token that was already cut should survive the join and reparse unchanged, so the round trip is probably stable. A test should pin that down with a bracketed text token.

The language combo is a special case because `SettingsWindowComboBox_Language_SelectionChanged` switches the UI language immediately. If the user picks another language, the selected name differs from `_currentSettings.Language`, the check reports a change, and the prompt appears. That is correct, because only saving makes the switch persistent. There is an edge case when the stored language is not in the list. `LoadSettings` then falls back to index 0, which also counts as a change, so the prompt appears even if the user did nothing. I accept that, since saving would indeed write a different language. The same reasoning applies to a model type that matched nothing and fell back to index 0, and to an older stored separator that equals `DefaultSeparator` itself. In each case the prompt is honest: pressing "yes" would change the stored file.

I considered tracking a dirty flag in every change handler instead. The toggles, radio buttons and hotkey box have no handlers in this class, though, so that would mean wiring new events in the markup. It would also flag changes that the user then reverts by hand. Comparing values at abort time needs no extra state and ignores round trips like "," to "." and back to ",". I also considered skipping the prompt only when `_canSave` is false, but that is exactly the existing behaviour.

Nothing else changes. `SaveCommand` still depends only on `_canSave`. The dialog text and buttons are the same. The "yes" branch still calls `SaveSettings` and closes, and the auxiliary button still leaves the window open. `GenerateChars` is untouched, so the main window's call with the stored telegram, value and separator gets the same string as before. The doc comment on `Abort` needs to mention the new silent-close case. The comment on `_currentSettings`, which lists who reads it, needs to name the new comparison.

Tests should cover three things. Opening and immediately aborting closes without a dialog. Changing a single field, one per field type (combo, toggle, radio, hotkey text, separator, telegram), brings the dialog back. A stored null telegram with an empty text box counts as unchanged. One more test should check that choosing the default separator under a culture whose separator equals the stored one is treated as unchanged.

The helper is static and private. It sits beside `ShowPreview`, which is its other user, and the comparison sits beside `CheckEntries`, which it always follows.

@@ -32,7 +32,8 @@
         private bool _canSave;
         /// <summary>
         /// Read by LoadSettings and RefreshComPorts to preselect the stored language, port, baud
-        /// rate and model type.
+        /// rate and model type, and by HasUnsavedChanges to decide whether Abort has to ask before
+        /// closing.
         /// </summary>
         private readonly GuiSettings _currentSettings;
         private List<FriendlyPortName> _portList = new List<FriendlyPortName>();
@@ -279,13 +280,9 @@
             App.Instance.AppSettings.Settings.AutoStart = SettingsWindowToggleSwitch_AutoStart.IsOn;
             App.Instance.AppSettings.Settings.ClearPeak = (bool)SettingsWindowRadioButton_ClearPeak.IsChecked;
 
-            var sep = (string)ComboBox_NumberDecimalSeparator.SelectedValue;
             // The default entry is resolved at save time, e.g. to "," under a German culture, so
             // the stored value is always a concrete separator.
-            if (sep == GuiSettings.DefaultSeparator)
-            {
-                sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            }
+            var sep = ResolveDecimalSeparator((string)ComboBox_NumberDecimalSeparator.SelectedValue);
             App.Instance.AppSettings.Settings.DecimalSeparator = sep;
             App.Instance.AppSettings.Settings.SetZero = (bool)SettingsWindowRadioButton_SetZero.IsChecked;
             // Stores the tokens last parsed by ShowPreview, not a fresh parse of the text box.
@@ -300,13 +297,16 @@
         }
 
         /// <summary>
-        /// With incomplete entries the window closes without asking. Otherwise a three-button
-        /// dialog appears: Yes saves and closes, No closes, and the auxiliary Abort button matches
-        /// no case, so the window stays open.
+        /// With incomplete entries, or when every control still matches the stored settings, the
+        /// window closes without asking. Otherwise a three-button dialog appears: Yes saves and
+        /// closes, No closes, and the auxiliary Abort button matches no case, so the window stays
+        /// open.
         /// </summary>
         private async void Abort()
         {
-            if (!CheckEntries())
+            // HasUnsavedChanges runs only after CheckEntries returned true, so the combos it
+            // reads hold a selection.
+            if (!CheckEntries() || !HasUnsavedChanges())
             {
                 this.Close();
                 return;
@@ -378,6 +378,31 @@
             return check;
         }
 
+        /// <summary>
+        /// Compares every control with the stored settings, using the same conversions as
+        /// SaveSettings. Must only be called after CheckEntries returned true, because the port,
+        /// baud and language combos are read without null checks.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if ((SettingsWindowComboBox_SensorPort.SelectedItem as FriendlyPortName).PortNumber != _currentSettings.ComPort) { return true; }
+            if ((int)SettingsWindowComboBox_BaudRate.SelectedItem != _currentSettings.BaudRate) { return true; }
+            if ((SettingsWindowComboBox_Language.SelectedItem as LanguageGuiType).Name != _currentSettings.Language) { return true; }
+            if (SettingsWindowComboBox_ModelType.SelectedItem as string != _currentSettings.ModelType.GetAttribute<EnumLocalizerAttribute>().LocalizingResource) { return true; }
+            // Both sides are brought into the joined display form before comparing.
+            if (new HotKey(SettingsWindowTextBox_Hotkey.Text).ToString() != new HotKey(_currentSettings.HotKey).ToString()) { return true; }
+            if (SettingsWindowToggleSwitch_AutoConnect.IsOn != _currentSettings.AutoConnect) { return true; }
+            if (SettingsWindowToggleSwitch_AutoStart.IsOn != _currentSettings.AutoStart) { return true; }
+            if (SettingsWindowRadioButton_ClearPeak.IsChecked != _currentSettings.ClearPeak) { return true; }
+            if (SettingsWindowRadioButton_SetZero.IsChecked != _currentSettings.SetZero) { return true; }
+            if (ResolveDecimalSeparator(ComboBox_NumberDecimalSeparator.SelectedValue as string) != _currentSettings.DecimalSeparator) { return true; }
+
+            // An empty text box parses to one empty token, and a stored telegram may be null;
+            // empty tokens produce no output, so they are ignored on both sides.
+            var storedTelegramm = _currentSettings.Telegramm ?? new string[0];
+            return !_telegramm.Where(x => x != string.Empty).SequenceEqual(storedTelegramm.Where(x => x != string.Empty));
+        }
+
         private void SettingsWindowComboBox_SensorPort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CheckEntries();
@@ -396,11 +421,7 @@
         private void ShowPreview()
         {
             var text = SettingsWindowTextBox_EndLineChars.Text;
-            var separator = ComboBox_NumberDecimalSeparator.SelectedValue as string;
-            if (separator == GuiSettings.DefaultSeparator)
-            {
-                separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            }
+            var separator = ResolveDecimalSeparator(ComboBox_NumberDecimalSeparator.SelectedValue as string);
             // The token list is rebuilt from the text each time, so _telegramm always mirrors what
             // was last typed.
             _telegramm = GetStringList(text);
@@ -415,6 +436,19 @@
             // The telegram is rendered twice with different values so the preview shows how
             // consecutive readings follow each other.
             SettingsWindowTextBox_LineCharsExample.Text = GenerateChars(_telegramm, new PrisaRo.IO.MeasurValue(firstRandomValue, PrisaRo.IO.Unit.N), separator) + GenerateChars(_telegramm, new PrisaRo.IO.MeasurValue(secondRandomValue, PrisaRo.IO.Unit.N), separator);
+        }
+
+        /// <summary>
+        /// Turns the DefaultSeparator entry into the current culture's decimal separator; any other
+        /// value passes through unchanged.
+        /// </summary>
+        private static string ResolveDecimalSeparator(string separator)
+        {
+            if (separator == GuiSettings.DefaultSeparator)
+            {
+                return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+            return separator;
         }
 
         /// <summary>
